The validatable text box has a way to commit an edit (Enter, or leaving the field) but no way to abandon one. A user who mistypes a value must delete it by hand and retype the old one. Add an opt-in behaviour where Escape puts back the text the box held when the edit began, without pushing anything to the bound source. Boxes that do not opt in must behave as they do today.

Today an edit starts in OnGotKeyboardFocus, which records the current text in _textAtEditStart. It ends in EndEdit, which runs on Enter or when focus is lost. EndEdit falls back to _textAtEditStart only when the typed text fails FinalValidation. Otherwise it keeps the new text and calls UpdateSource. Nothing in OnKeyDown reacts to Escape, so a valid but unwanted change can only be undone by hand. The box already keeps everything a cancel needs: the starting text is in _textAtEditStart, and the binding is Explicit, so the source still holds the old value until EndEdit pushes it.

I want this as an opt-in switch, a plain bool property RevertOnEscape defaulting to false, rather than new default behaviour. These boxes probably sit in dialogs that may have a cancel button reacting to Escape. Quietly changing what Escape does there would change existing screens. A CLR property can still be set from XAML, and with it off OnKeyDown does exactly what it does now. Even with it on, I only take over Escape when Text differs from _textAtEditStart. Only then do I mark the event handled. An untouched box lets Escape pass on, so a dialog can still close with it.

The revert lives in a small CancelEdit next to EndEdit. It sets Value to _textAtEditStart first and then sets Text. Setting Text fires OnTextChanged, which may set Value again to the same string if it passes FinalValidation. If the starting text itself failed FinalValidation, Value is still the starting text, which matches what EndEdit already does on a failed edit. CancelEdit does not call UpdateSource, because the text now equals the starting text and the source was never updated during the edit. It also does not reset _textAtEditStart, since that still equals Text. Replacing Text moves the caret to the front, so I put it at the end with CaretIndex, which feels natural after typing.

For edge cases: OnKeyDown only fires with keyboard focus, so OnGotKeyboardFocus has already set _textAtEditStart. After Enter commits, _textAtEditStart becomes the committed text, so a later Escape goes back to that text and not to anything older. A test should check four things:
- with the option on, Escape after a change restores the start text and leaves the bound source alone;
- losing focus afterwards pushes nothing;
- Escape on an unchanged box is not handled;
- with the option off, Escape is ignored as now.

Take a box bound to a width, holding "2", where the user types "2.75" and presses Escape. Today the text stays "2.75", and leaving the box sends 2.75 to the source. With RevertOnEscape set, the text and Value become "2" at once, the event is handled, and the later focus loss finds Text equal to _textAtEditStart, so UpdateSource is skipped. On a box still showing "2", Escape falls through untouched in both cases.

@@ -54,6 +54,13 @@
         /// </summary>
         public string Value { get; private set; }
 
+        /// <summary>
+        /// Whether Escape abandons the current edit, putting back the text the box held when the
+        /// edit began without updating a binding on Text. Escape is left to others when nothing
+        /// has changed since the edit began. Off by default.
+        /// </summary>
+        public bool RevertOnEscape { get; set; }
+
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             var text = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, e.Text);
@@ -91,7 +98,19 @@
             {
                 EndEdit();
             }
+            else if (e.Key == Key.Escape && RevertOnEscape && Text != _textAtEditStart)
+            {
+                CancelEdit();
+                e.Handled = true;
+            }
             base.OnKeyDown(e);
+        }
+
+        private void CancelEdit()
+        {
+            Value = _textAtEditStart;
+            Text = _textAtEditStart;
+            CaretIndex = Text.Length;
         }
 
         private void EndEdit()
